The camera box is fed frames and status changes from the camera threads. Only "connecting" is moved onto the UI thread. Frames, "no image", clearing, stopping, selection and the caption all touch the picture and labels from whatever thread calls them. WinForms does not allow that, and it fails whenever the cross-thread check is on.

Every public member should be safe to call from any thread. A caller may still dispose its bitmap as soon as the call returns. A busy UI thread should skip stale frames rather than pile them up or stall the camera thread.

Today only ShowConnecting checks InvokeRequired. It runs the timer and label changes through a blocking Invoke. The comment there explains why: a WinForms Timer enabled on a thread without a message loop never ticks. Every other member writes to controls directly on the calling thread. SetImage assigns Image and hides LblState. ShowNoImage sets the label's text, colour and visibility. The Running setter clears through SetImage(null). Clear, CamName and Selected change label text, positions and panel visibility. ExPictureBoxSingle calls SetImage(bmp), SetImage(null), ShowNoImage and ShowConnecting, and the frames almost certainly come from a receiving thread. So the commonest call, a frame, is also the one that is not marshalled.

The result depends on Control.CheckForIllegalCrossThreadCalls. When the check is on, the first handle access from the camera thread throws "Cross-thread operation not valid". The catch in SetImage logs it, so every frame is dropped and the log fills up. When the check is off, the picture box is changed from a foreign thread while the UI thread may be painting it. The old image can then be disposed in the middle of a paint. This is a real correctness gap, not a style issue, and ShowConnecting already shows what the fix looks like.

First I pull the check-and-invoke pattern into one private helper, RunOnUiThread. It runs the action directly when InvokeRequired is false. Otherwise it calls Invoke, which blocks until the UI thread has run it. ShowConnecting shrinks to one call of this helper and keeps its comment about the timer. ShowNoImage, Clear, the CamName setter and the Selected setter wrap their bodies in the same helper. They keep the blocking semantics the existing comment promises: when the call returns on another thread, the change has been applied. The constructor's `CamName = ""` runs before any handle exists, so InvokeRequired is false there and the setter runs inline as before.

Frames need different handling. Blocking on every frame would tie the camera thread's pace to the UI thread. It would also widen the deadlock window that ShowConnecting already has if the UI thread ever waits on the camera thread. So SetImage does not use Invoke for frames from another thread. It takes the Bitmap copy on the calling thread right away. That keeps the documented contract that the caller keeps, and may immediately reuse or dispose, the bitmap it passed. Then it hands the copy to the UI thread with BeginInvoke and returns.

A plain BeginInvoke per frame would let a slow UI thread build an unbounded queue of full-size bitmaps. Instead I keep one slot, PendingFrame, guarded by FrameLock. A FramePosted flag records whether a callback is already on its way. A new frame disposes whatever sits in the slot, stores its own copy, and posts ApplyPendingFrame only if none is outstanding. On the UI thread, ApplyPendingFrame empties the slot under the lock, resets the flag and shows what it took.

Take thirty frames arriving while the UI thread is busy. Under the present lines there are thirty cross-thread Image assignments, each either throwing and being logged or racing the paint. Under the new lines there is one BeginInvoke. Twenty-nine copies are disposed as they are replaced, and only the thirtieth is shown once the UI thread is free.

The Running rule has to survive the move. Today a frame while not running only hides LblState and leaves the picture alone. ApplyFrame keeps exactly that rule, with the two existing comments beside it. It hides the label, swaps the copy in before disposing the old image if _Running is true, and otherwise disposes the copy. On the calling thread I skip the copy when _Running is already false, because it would be thrown away. _Running is now read on camera threads and written on whichever thread sets Running, so I mark it volatile. If Running turns true between that read and the apply, that frame is just not shown. That matches the existing note that turning Running back on shows nothing until the next SetImage call.

Clearing brings an ordering case. Control.Invoke and BeginInvoke share one FIFO callback queue per control. So a frame posted before a clear from the same thread is applied before that clear. The risky case is a clear that runs on the UI thread itself, for example ShowNoImage(true) or the Running setter called from a button. A frame may still be waiting in the slot at that moment. Without care it would appear after the clear and also hide the freshly shown "映像なし" label.

So ClearImage, the UI-thread body of SetImage(null), discards the pending frame under the lock before disposing the shown image. A separate HasPendingFrame flag tells ApplyPendingFrame whether anything arrived since. A null slot is not enough, because a null copy is a legitimate "hide the label" frame while not running. When the flag is clear, the callback does nothing at all. For the same reason a frame set directly on the UI thread discards any older pending frame first, so an old copy cannot overwrite a newer one later.

Failure paths must not leave the slot stuck. If BeginInvoke throws, the flag would stay true and no later frame would ever be posted. In that case I discard the pending frame, clear FramePosted and rethrow into the existing catch, which logs as before. ApplyPendingFrame runs from the message loop, where an escaping exception would reach the application's thread-exception handler. So it gets its own try/catch with CommonFunc.ErrLogWrite, and it throws away its frame if the control is already disposed. Dispose also empties the slot, so a copy that was never shown is not leaked.

I consider making SetImage always synchronous through RunOnUiThread, like everything else. It would be simpler, but it blocks the camera thread for a full copy and repaint per frame. It also does not solve the backlog when frames outrun painting. BeginInvoke with a copy per frame and no slot is rejected for the unbounded memory reason above. A frame is also the one call where waiting buys nothing: nobody reads the picture back.

For callers nothing changes in signature or defaults. ShowNoImage, Clear, Running, CamName and Selected keep their effects. From another thread they now wait for the UI thread, as ShowConnecting already did. SetImage from another thread now returns before the frame is on screen and may skip frames the UI thread had no time to show. SetImage on the UI thread, or before the handle exists, stays immediate. The header comment at the top of the class gains a sentence on this threading behaviour, so it matches the new behaviour.

A test should create the box in a form with a created handle. It should call SetImage from Task.Run with a bitmap and dispose that bitmap as soon as the task completes. After pumping messages, Image should be a different, usable instance. Several frames posted before pumping should leave only the last one shown. ShowNoImage(true) run from Task.Run should return with Image null and the label visible. A frame posted from another thread followed by ShowNoImage(true) on the UI thread before pumping should still end with Image null and the label visible. The existing test, which calls ShowConnecting from Task.Run, must keep passing unchanged.

@@ -4,7 +4,9 @@
  * while Selected. SetImage stores its own Bitmap copy and disposes the one it replaces, so the
  * caller keeps the bitmap it passed. Setting Running to false clears the picture and makes later
  * frames be ignored. Double-clicks on the box or on either label reach the handler given to the
- * constructor, with the box as sender.
+ * constructor, with the box as sender. Every public member may be called from any thread: state
+ * changes run on the UI thread and wait for it, while a frame from another thread is copied at
+ * once and shown later, with only the newest waiting frame kept.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,15 @@
             get { return _CamName; }
             set
             {
-                _CamName = value;
-                // The shown number is Idx + 1, so Idx 0 named "Gate" reads "CH1 : Gate". The label
-                // is re-centred using its auto-sized width.
-                LblCamName.Text = string.Format("CH{0} : ", Idx + 1) + _CamName;
-                LblCamName.Left = (this.Width - LblCamName.Width) / 2;
-                LblCamName.Visible = true;
+                RunOnUiThread(() =>
+                {
+                    _CamName = value;
+                    // The shown number is Idx + 1, so Idx 0 named "Gate" reads "CH1 : Gate". The label
+                    // is re-centred using its auto-sized width.
+                    LblCamName.Text = string.Format("CH{0} : ", Idx + 1) + _CamName;
+                    LblCamName.Left = (this.Width - LblCamName.Width) / 2;
+                    LblCamName.Visible = true;
+                });
             }
         }
         private string _CamName;
@@ -36,12 +41,14 @@
             set
             {
                 _Running = value;
-                // Turning Running back on shows nothing until the next SetImage call.
+                // Turning Running back on shows nothing until the next SetImage call. The clear
+                // waits for the UI thread when called from another thread.
                 if (!_Running)
                     SetImage(null);
             }
         }
-        private bool _Running = true;
+        // Read on the calling thread of SetImage and written on the UI thread.
+        private volatile bool _Running = true;
 
         public int Idx;
         public bool Selected
@@ -49,9 +56,12 @@
             get { return _Selected; }
             set
             {
-                _Selected = value;
-                foreach (var pnl in PanelSelected)
-                    pnl.Visible = _Selected;
+                RunOnUiThread(() =>
+                {
+                    _Selected = value;
+                    foreach (var pnl in PanelSelected)
+                        pnl.Visible = _Selected;
+                });
             }
         }
         private bool _Selected;
@@ -132,6 +142,8 @@
             if (disposing)
             {
                 TmShowConnecting?.Stop();
+                lock (FrameLock)
+                    DiscardPendingFrame();
             }
             base.Dispose(disposing);
         }
@@ -171,32 +183,133 @@
         {
             try
             {
-                if (image != null)
-                {
-                    LblState.Visible = false;
-                    // While not running, a frame only hides the status label and leaves the
-                    // current picture unchanged.
-                    if (_Running)
+                if (image == null)
+                {
+                    // 表示中の複製を破棄する
+                    RunOnUiThread(ClearImage);
+                    return;
+                }
+                // The copy is taken on the calling thread, so the caller may reuse or dispose its
+                // bitmap as soon as this returns. No copy is made while not running.
+                var copy = _Running ? new Bitmap(image) : null;
+                if (!this.InvokeRequired)
+                {
+                    lock (FrameLock)
+                        DiscardPendingFrame();
+                    ApplyFrame(copy);
+                    return;
+                }
+                // From another thread the frame is handed over without waiting. Only the newest
+                // frame waits for the UI thread, so a busy UI thread skips frames instead of
+                // queueing them.
+                bool post;
+                lock (FrameLock)
+                {
+                    PendingFrame?.Dispose();
+                    PendingFrame = copy;
+                    HasPendingFrame = true;
+                    post = !FramePosted;
+                    FramePosted = true;
+                }
+                if (post)
+                {
+                    try
                     {
-                        // The new copy is assigned before the old image is disposed, so the box
-                        // never holds a disposed image.
-                        var old = Image;
-                        Image = new Bitmap(image);
-                        old?.Dispose();
+                        this.BeginInvoke(new Action(ApplyPendingFrame));
                     }
-                }
-                else
-                {
-                    // 表示中の複製を破棄する
-                    var old = Image;
-                    Image = null;
-                    old?.Dispose();
-                }
-            }
-            catch (Exception ex)
-            {
-                CommonFunc.ErrLogWrite(ex);
-            }
+                    catch
+                    {
+                        lock (FrameLock)
+                        {
+                            DiscardPendingFrame();
+                            FramePosted = false;
+                        }
+                        throw;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonFunc.ErrLogWrite(ex);
+            }
+        }
+
+        // 他スレッドから届いた表示待ちの映像
+        private readonly object FrameLock = new object();
+        private Bitmap PendingFrame;
+        private bool HasPendingFrame;
+        private bool FramePosted;
+
+        private void RunOnUiThread(Action action)
+        {
+            // Invoke blocks until the UI thread has run the action.
+            if (this.InvokeRequired)
+                this.Invoke(action);
+            else
+                action();
+        }
+
+        private void ApplyFrame(Bitmap copy)
+        {
+            LblState.Visible = false;
+            // While not running, a frame only hides the status label and leaves the
+            // current picture unchanged.
+            if (_Running && copy != null)
+            {
+                // The new copy is assigned before the old image is disposed, so the box
+                // never holds a disposed image.
+                var old = Image;
+                Image = copy;
+                old?.Dispose();
+            }
+            else
+                copy?.Dispose();
+        }
+
+        private void ApplyPendingFrame()
+        {
+            try
+            {
+                Bitmap frame;
+                bool arrived;
+                lock (FrameLock)
+                {
+                    frame = PendingFrame;
+                    arrived = HasPendingFrame;
+                    PendingFrame = null;
+                    HasPendingFrame = false;
+                    FramePosted = false;
+                }
+                if (!arrived || this.IsDisposed)
+                {
+                    frame?.Dispose();
+                    return;
+                }
+                ApplyFrame(frame);
+            }
+            catch (Exception ex)
+            {
+                CommonFunc.ErrLogWrite(ex);
+            }
+        }
+
+        private void ClearImage()
+        {
+            // A frame still waiting for the UI thread is dropped, so it cannot reappear after
+            // the clear.
+            lock (FrameLock)
+                DiscardPendingFrame();
+            var old = Image;
+            Image = null;
+            old?.Dispose();
+        }
+
+        // Called with FrameLock held.
+        private void DiscardPendingFrame()
+        {
+            PendingFrame?.Dispose();
+            PendingFrame = null;
+            HasPendingFrame = false;
         }
 
         /// <summary>
@@ -207,15 +320,18 @@
         {
             try
             {
-                if (value)
-                {
-                    SetImage(null);
-
-                    LblState.Text = "映像なし";
-                    // Gray marks "no image", while the connecting state uses white.
-                    LblState.ForeColor = Color.Gray;
-                }
-                LblState.Visible = value;
+                RunOnUiThread(() =>
+                {
+                    if (value)
+                    {
+                        SetImage(null);
+
+                        LblState.Text = "映像なし";
+                        // Gray marks "no image", while the connecting state uses white.
+                        LblState.ForeColor = Color.Gray;
+                    }
+                    LblState.Visible = value;
+                });
             }
             catch (Exception ex)
             {
@@ -233,24 +349,13 @@
             {
                 // The timer and the label are updated on the UI thread when called from another
                 // thread; a timer started on a thread without a message loop never ticks.
-                if (this.InvokeRequired)
-                {
-                    // Invoke blocks until the UI thread has applied the change.
-                    this.Invoke(new Action(() =>
-                    {
-                        TmShowConnecting.Enabled = value;
-                        if (value)
-                            LblState.ForeColor = Color.White;
-                        LblState.Visible = value;
-                    }));
-                }
-                else
+                RunOnUiThread(() =>
                 {
                     TmShowConnecting.Enabled = value;
                     if (value)
                         LblState.ForeColor = Color.White;
                     LblState.Visible = value;
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -269,10 +374,13 @@
 
         public void Clear()
         {
-            // This leaves the caption visible as "CHn : " with no name.
-            CamName = "";
-            LblState.Visible = false;
-            SetImage(null);
+            RunOnUiThread(() =>
+            {
+                // This leaves the caption visible as "CHn : " with no name.
+                CamName = "";
+                LblState.Visible = false;
+                SetImage(null);
+            });
         }
 
     }
